FV gives badly wrong answers when the rate is tiny but not exactly zero. At rate 0 it uses the linear formula. Any nonzero rate goes through ((1 + rate)^periods − 1) / rate, and for rates near 1e-12 or 1e-15 that subtraction cancels most of its digits. So FV(1e-15, 12, -100) comes out about 11% above FV(0, 12, -100). The result should change smoothly as the rate approaches zero. It should stay accurate for very small positive or negative rates. Results for ordinary rates, the zero-rate case and NaN propagation must not change.

Today `Result` reads the rate, the period count and the payment. It fills in a zero present value and a zero type when those operands are absent, then chooses between two formulas. When `iRate != 0` it evaluates the compound expression, whose annuity factor is `(Math.Pow(1 + iRate, iNPer) - 1) / iRate`. Otherwise it uses `-iPmt * iNPer - iPV`. The comment above the branch says the zero-rate branch exists because the factor divides by the rate. That is only half of the problem. The division is harmless for any nonzero rate; the real damage is done earlier, when `1 + iRate` is rounded to a double.

Near 1 the spacing of doubles is about 2.2e-16, so a rate of 1e-15 is stored inside `1 + iRate` as roughly 1.11e-15. Raising that to the 12th power and subtracting 1 gives about 1.3323e-14. Dividing by the true rate of 1e-15 gives a factor of about 13.32 instead of 12. For rate 1e-15, 12 periods and payment -100, the present lines return about 1332.27. A zero rate returns exactly 1200. The relative error of this factor is roughly machine epsilon divided by the rate. At 1e-12 it is close to 1e-4, so the result is about 1200.11 where it should be 1200.0000000066. Rates this small are unlikely to be typed by hand, but they come out of other expressions, such as a continuously compounded rate divided by a large count. A user comparing against the zero-rate result sees a jump that makes no sense.

The fix is to get the annuity factor for small rates without forming (1 + rate)^periods − 1 at all. The binomial expansion gives it directly: the factor equals periods + C(periods, 2)·rate + C(periods, 3)·rate² + … . Each term is the previous one times (periods − k) / (k + 1) · rate. That recurrence is cheap, never divides by the rate, and is exact in the limit: at rate 0 it gives periods, which is what the linear branch already assumes. For whole period counts the factor (periods − k) reaches zero at k = periods and the series ends by itself. For fractional counts it runs until a term no longer changes the sum.

I considered the obvious alternative of widening the zero-rate branch into a tolerance test, treating any rate below some epsilon as zero. That swaps one discontinuity for another at the tolerance boundary and throws away the first-order interest term. That is worse than what we have for rates around 1e-6, where the present formula is still good to about ten digits. I also considered rewriting the whole calculation in terms of exp and log. But Math.Log(1 + iRate) suffers the same rounding of 1 + iRate, and the standard library offers no log1p or expm1 to avoid it. The series needs nothing beyond plain arithmetic.

The series is only used where it helps and where it converges quickly. A small static predicate requires the rate's magnitude to be below a limit of 1e-4 and |rate × periods| to be below 1. Above 1e-4 the direct formula's relative error is at most about 2e-12, so nothing above the limit changes. Every ordinary rate keeps the exact expression it has today, and the documented example of rate 0.1, 2 periods, payment -100 still gives 210. The second condition bounds the term ratio. For k ≥ 1 the ratio |(periods − k)/(k + 1) · rate| stays near or below one half while k is under |periods|, and falls to about |rate| after that. Fifty-odd terms then reach double precision, and a cap of 100 terms is generous without letting a bad input spin. Outside those bounds the direct formula is used, which is what happens now.

The growth term that multiplies the present value stays `Math.Pow(1 + iRate, iNPer)`. Its error from rounding 1 + iRate is about periods × epsilon in relative terms, with no cancellation, so it needs no special handling. The payment-timing multiplier `(1 + iRate * iType)` also stays exactly as it is.

I am keeping the zero-rate branch literally unchanged and testing it first. That ordering matters for edge cases. With rate 0 and an infinite period count, the linear formula returns an infinity today. The series would never be selected, because 0 × ∞ is NaN and fails the `< 1` test. Sending that case to the direct formula would give NaN through 0/0. Checking `iRate == 0` first avoids that. NaN behaviour is otherwise preserved. A NaN rate fails `iRate == 0`, fails the predicate because `Math.Abs(NaN) < limit` is false, and reaches the direct formula as it does now. A NaN period count with a small rate also fails the predicate. With a zero rate it takes the linear branch exactly as before, so the comment about NaN flowing through without an error message stays true.

The series itself handles a few cases quietly. Zero periods gives a first term of 0, the next term is 0, and the loop stops with a factor of 0, which matches the direct formula. Negative rates are fine because the binomial series converges for |rate| < 1, and the predicate keeps the terms shrinking. Negative or fractional period counts are covered by the same generalized coefficients. The loop stops early when a term is exactly zero or when adding it leaves the sum unchanged, so integer horizons finish after at most `periods` steps.

Besides the predicate and the series method, the change needs two private constants, the rate limit and the term cap, beside the constructor. It also needs a reworded comment over the formula and a revised file header. The header currently says `Result` picks between the compound formula and a linear one, which would no longer be the whole story. The constructor, `minArgs`, `maxArgs` and `precedence` are untouched. The expression parser builds this operator with the no-argument constructor, so nothing outside changes. No public member is added or renamed, and the two text methods are not involved.

A test should pin the unchanged cases first. FV(0.1, 2, -100) must be 210 and FV(0, 12, -100) must be 1200. The five-operand form with a type of 1 should match the value it gives today at a rate such as 0.05. Then it should check FV(1e-15, 12, -100) and FV(1e-12, 12, -100). The new results are about 1200.0000000000066 and 1200.0000000066; each should agree with 1200 plus the first-order correction to near full precision, where the present lines give about 1332.27 and 1200.11.

Further tests should cover a small negative rate, a fractional period count such as 2.5 against an independently computed value, and a rate just above and just below 1e-4. The last pair shows that the two methods agree at the switch-over to around twelve digits. A NaN rate and a NaN period count should still produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Computes a future value from a rate, a period count and a payment, with an optional present
  * value and an optional payment-timing flag. Result reads three to five operands, fills the absent
- * ones with zero, and picks between the compound formula and a linear formula for a zero rate. The
+ * ones with zero, and picks between the compound formula, a series form of it for rates very close
+ * to zero, and a linear formula for a zero rate. The
  * two text methods have matching branches for each operand count, from zero to five. The lower
  * counts emit fixed placeholder text for the arguments not yet supplied.
  */
@@ -10,6 +11,14 @@
 using CalcEnginePlus;
 
   internal sealed class FutureValueOperator : Operator {
+    // Rates smaller in magnitude than this, over a horizon where rate * periods also stays below
+    // one in magnitude, get their annuity factor from a series instead of dividing by the rate.
+    // Above this limit the direct formula keeps about twelve significant digits.
+    private const double SmallRateLimit = 1e-4;
+    // Upper bound on series terms. Inside the limits above the terms shrink at least geometrically
+    // by about one half, so far fewer are needed to reach full double precision.
+    private const int MaxSeriesTerms = 100;
+
     // ********************************************
     public FutureValueOperator() {
       // Three operands are required (rate, periods, payment), and up to two more (present value,
@@ -44,16 +53,51 @@
         double dRval = 0;
         // Compound case, for example rate 0.1, periods 2, payment -100, PV 0, type 0: (1.1)^2 =
         // 1.21, so the annuity factor is 0.21 / 0.1 = 2.1, and the result is -(-100 * 1 * 2.1) =
-        // 210. The zero-rate branch exists because this factor divides by the rate.
-        if (iRate != 0)
+        // 210. The zero-rate branch exists because this factor divides by the rate. For rates very
+        // close to zero, 1 + rate is rounded before the power is taken and the subtraction of 1
+        // cancels most of the remaining digits, so those rates use AnnuityFactor, which never
+        // divides by the rate. The zero-rate test comes first so that a zero rate with an infinite
+        // or NaN period count keeps the linear result.
+        if (iRate == 0)
+          dRval = -iPmt * iNPer - iPV;
+        else if (UseSeriesForRate(iRate, iNPer))
+          dRval = (-iPV * Math.Pow(1 + iRate, iNPer)) - (iPmt * (1 + iRate * iType) * AnnuityFactor(iRate, iNPer));
+        else
           dRval = (-iPV * Math.Pow(1 + iRate, iNPer)) - (iPmt * (1 + iRate * iType) * ((Math.Pow(1 + iRate, iNPer) - 1) / iRate));
-        else
-          dRval = -iPmt * iNPer - iPV;
 
 
         return dRval;
       }
     }
+    // ********************************************
+    // True when the rate is small enough for (1 + rate)^periods - 1 to lose precision, and the
+    // horizon short enough for the series in AnnuityFactor to converge quickly. NaN in either
+    // argument fails both comparisons, so NaN inputs stay on the direct formula.
+    private static bool UseSeriesForRate(double rate, double periods) {
+      return Math.Abs(rate) < SmallRateLimit && Math.Abs(rate * periods) < 1;
+    }
+
+    // ********************************************
+    // Returns ((1 + rate)^periods - 1) / rate from the binomial series
+    // periods + C(periods, 2) * rate + C(periods, 3) * rate^2 + ...
+    // Each term is the previous one times (periods - k) / (k + 1) * rate. For whole period counts
+    // the series ends by itself when periods - k reaches zero; for fractional counts it stops once
+    // a term no longer changes the sum.
+    private static double AnnuityFactor(double rate, double periods) {
+      double term = periods;
+      double sum = term;
+      for (int k = 1; k < MaxSeriesTerms; k++) {
+        term *= (periods - k) / (k + 1) * rate;
+        if (term == 0)
+          break;
+        double next = sum + term;
+        if (next == sum)
+          break;
+        sum = next;
+      }
+      return sum;
+    }
+
     // **************
     public override string ToString() {
       // The placeholder returned here is used when no operands have been attached.
